SquareToCircle and CircleToSquare sample the source badly at its borders. With edge on, positions above or left of the source should repeat the border pixel, but they mix in the second row or column by a leftover fraction, so the margin shows noise instead of a clean extension. On the last source row or column, blending stops on both axes and the result turns blocky. Blended pixels also assume four channels whatever the image depth. Both methods should treat all four borders alike and respect the depth, with colours inside the source unchanged.

Both remap methods end the same way: they have a source row i1 and column j1, a pair of fractions fYp and fXp, and they turn those into one destination pixel. Each method carries its own copy of that last stage, and the two copies share the same faults. I want to fix the sampling rules, and I want them to live in one place so the two directions cannot drift apart.

The first fault is in the edge handling. When edge is set and i1 is negative, the code sets i1 to 0 but leaves fYp as it was. The same happens to j1 and fXp on the left. The fraction belonged to a position outside the image and means nothing once the row has moved to 0, yet the blending afterwards still uses it to mix row 0 with row 1.

An example shows the size of the error. Say i1 is -3 with fYp at 0.7, row 0 holds 200 in some channel, row 1 holds 100, and the values do not vary along x. Today the pixel becomes (100 - 200) * 0.7 + 200, which is 130. A neighbouring destination pixel that lands on i1 = -3 with fYp at 0.1 becomes 190. Both should be 200, because both lie past the top border and the border pixel is what edge promises to repeat.

Since the fraction changes from pixel to pixel in a warp, the error is not a constant tint. It appears as ripples in the top and left margins wherever the first two rows or columns differ. The bottom and right margins do not have it, because a clamp to whig - 1 or wwid - 1 falls into the branch that copies without interpolation. So the four sides of one image behave in two different ways.

The second fault is in that copying branch. It is taken when either i1 is the last row or j1 is the last column, and it then gives up blending on both axes. On the last row there is indeed no lower neighbour, but the right neighbour is still there. With column 10 at 40, column 11 at 80 and fXp at 0.25, the last row yields 40 today, where every other row with those values yields 50. With edge on, the whole bottom margin is drawn from that row, so an enlarged image gets visible steps there.

The third fault is the channel count. The copying branch loops to wdepth, while the blending branch writes channels 0 to 3 by fixed index. For a source with fewer than four channels the two branches disagree, and the fixed index 3 asks for a channel the image does not have. What the image indexer does with that probably ranges from an exception to touching a wrong value; I do not need to know which to see that the loop bound is the right one.

For the clamp, I set the fraction to 0 together with the index when the position is below zero. That makes the blend return exactly the border value: with fYp at 0 the 0.7 and 0.1 cases above both give 200. I do this at the clamp itself, because that is the only point where the code still knows the position was outside. Later on, i1 = 0 with fYp = 0.7 is also a perfectly legitimate position inside the first row, and it must keep its blend.

For the upper borders I do not need the same reset. The shared routine, BlendSourcePixel, looks for the neighbour at sx + 1 and sy + 1 and holds each one at the last valid index. On the last row both rows of the blend are then the same row, the difference is zero, and fy has no effect whatever its value. The x axis keeps working independently, so the 40 and 80 example gives 50. On the bottom right corner both neighbours collapse and the pixel is copied exactly, as it is now.

I considered keeping the two branches and adding one more for the last row and another for the last column. That would spell out the same formula several times per method, in two methods, and the channel list by hand in each. Holding the neighbour index is shorter and leaves a single formula for every position. Another thought was to move the clamp into the shared routine too, but whether a position outside is clamped or skipped depends on edge, and the range test that skips it sits in the methods, so the clamp stays beside it.

Inside the source nothing in the colour arithmetic changes. The order is still along x on the upper row, along x on the lower row, then along y, with the same cast to float at the end. Take the corners 10 and 20 above 30 and 40, with fXp at 0.5 and fYp at 0.25: the rows give 15 and 35, and the result is 20 under the present lines and under the new ones.

The fourth channel needs a decision. The blending branch takes it from (j1, i1) without mixing, and I keep that, because blending it would alter pixels throughout the image and is a separate question. A constant, myBlendChannels, holds the number of blended channels, 3, and any channel at or beyond it is copied. A three-channel image is blended fully and never asks for a fourth; a one-channel image is blended in its only channel.

The signatures of both public methods stay as they are, so callers compile unchanged. What they notice is limited to pixels drawn from the borders. A call with edge off still leaves positions outside the source unwritten, because the range test is untouched, and the reset fraction only happens under edge. Such a call can still see a difference where it reads the last source row or column, since that is now blended along the remaining axis. The routine reads the source size for each pixel, which is small next to the channel reads it does anyway.

Tests should pin down each border separately. With edge on and a source whose first two rows differ strongly, every destination pixel mapped above the source should equal the first row's colour, and likewise on the left for the first column. A horizontal gradient should give blended values in the last row, matching the row above it when the gradient is the same in both. A source with three channels should go through both methods with its colours blended. One interior case per method, compared with values worked out by hand, guards the part that must not move.

@@ -249,6 +249,39 @@
 		} // private unsafe void SWarpUpdateMapAddr()
 
 
+		// Channels below this index are blended; the ones from it on are copied as they are.
+		private const int myBlendChannels = 3;
+
+		/// <summary>
+		/// Writes the pixel (dx, dy) of FDestImage from the position in FSrcImage whose whole part
+		/// is (sx, sy) and whose fraction is (fx, fy). (sx, sy) must lie inside the source. Each
+		/// axis is blended on its own, so the last column is still blended along y and the last
+		/// row along x.
+		/// </summary>
+		private void BlendSourcePixel(int dx, int dy, int sx, int sy, double fx, double fy, int depth)
+		{
+			// The right and lower neighbours are held at the last column and row. There both
+			// sides of the blend are the same pixel, and the fraction of that axis has no effect.
+			int sx2 = sx + 1;
+			int sy2 = sy + 1;
+			if (sx2 >= FSrcImage.Width) sx2 = FSrcImage.Width - 1;
+			if (sy2 >= FSrcImage.Height) sy2 = FSrcImage.Height - 1;
+
+			for (int k = 0; k < depth; k++)
+			{
+				if (k >= myBlendChannels)
+				{
+					FDestImage[dx, dy, k] = FSrcImage[sx, sy, k];
+					continue;
+				}
+
+				// Along x on the upper and the lower row, then along y between the two.
+				double wUpper = (FSrcImage[sx2, sy, k] - FSrcImage[sx, sy, k]) * fx + FSrcImage[sx, sy, k];
+				double wLower = (FSrcImage[sx2, sy2, k] - FSrcImage[sx, sy2, k]) * fx + FSrcImage[sx, sy2, k];
+				FDestImage[dx, dy, k] = (float)((wLower - wUpper) * fy + wUpper);
+			}
+		}
+
 		private void SquareToCirclePaint(PaintEventArgs e)
 		{
 		}
@@ -359,8 +392,7 @@
 			{
 				for (int xi = -xho; xi <= xho; xi++)
 				{
-					int i1, j1, i, j, k;
-					double I1, I2, I3, wII1, wII2, wII3;
+					int i1, j1, i, j;
 					switch (no)
 					{
 						// Example with xo = yo = 100 and rx = ry = 1: destination (60, 80) on the
@@ -575,14 +607,15 @@
 					{
 						// With edge set, off-source positions are clamped to the nearest border
 						// pixel, repeating the edge; without it they fail the next test and the
-						// destination pixel is not written.
+						// destination pixel is not written. Below 0 the fraction is dropped as
+						// well, or the second row or column would be mixed into the border.
 						if (i1 >= whig)
 						{ i1 = whig - 1; } else if (i1 < 0)
-						{ i1 = 0; }
+						{ i1 = 0; fYp = 0; }
 
 						if (j1 >= wwid)
 						{ j1 = wwid - 1; } else if (j1 < 0)
-						{ j1 = 0; }
+						{ j1 = 0; fXp = 0; }
 					}
 
 					if (i1 >= 0 && i1 < whig && j1 >= 0 && j1 < wwid)
@@ -592,33 +625,9 @@
 						j = xi + xho;
 						if (i >= 0 && i < dhig && j >= 0 && j < dwid)
 						{
-							// The last source row or column has no right or lower neighbour, so
-							// every channel up to Depth is copied without interpolation.
-							if (i1 == whig - 1 || j1 == wwid - 1)	// 補間なしなので
-							{
-								for (k = 0; k < wdepth; k++)
-								{
-									FDestImage[j, i, k] = FSrcImage[j1, i1, k];
-								}
-							} else
-							{
-								//'skip one
-								I3 = (FSrcImage[j1 + 1, i1, 0] - FSrcImage[j1, i1, 0]) * fXp + FSrcImage[j1, i1, 0];
-								// Channels 0 to 2 are interpolated along x on rows i1 and i1 + 1,
-								// then along y by fYp; channel 3 is copied from (j1, i1), so this
-								// path needs at least four channels.
-								I2 = (FSrcImage[j1 + 1, i1, 1] - FSrcImage[j1, i1, 1]) * fXp + FSrcImage[j1, i1, 1];
-								I1 = (FSrcImage[j1 + 1, i1, 2] - FSrcImage[j1, i1, 2]) * fXp + FSrcImage[j1, i1, 2];
-								//'full index
-								wII3 = (FSrcImage[j1 + 1, i1 + 1, 0] - FSrcImage[j1, i1 + 1, 0]) * fXp + FSrcImage[j1, i1 + 1, 0];
-								wII2 = (FSrcImage[j1 + 1, i1 + 1, 1] - FSrcImage[j1, i1 + 1, 1]) * fXp + FSrcImage[j1, i1 + 1, 1];
-								wII1 = (FSrcImage[j1 + 1, i1 + 1, 2] - FSrcImage[j1, i1 + 1, 2]) * fXp + FSrcImage[j1, i1 + 1, 2];
-								//'mix
-								FDestImage[j, i, 0] = (float)((wII3 - I3) * fYp + I3);
-								FDestImage[j, i, 1] = (float)((wII2 - I2) * fYp + I2);
-								FDestImage[j, i, 2] = (float)((wII1 - I1) * fYp + I1);
-								FDestImage[j, i, 3] = FSrcImage[j1, i1, 3];
-							}
+							// Channels 0 to 2 are blended, any further one up to Depth is copied
+							// from (j1, i1).
+							BlendSourcePixel(j, i, j1, i1, fXp, fYp, wdepth);
 						}
 					}
 				}
@@ -711,8 +720,7 @@
 			{
 				for (int xi = -xho; xi <= xho; xi++)
 				{
-					int i1, j1, i, j, k;
-					double I1, I2, I3, wII1, wII2, wII3;
+					int i1, j1, i, j;
 					switch (no)
 					{
 						// Ten rounds of fixed-point iteration that solve SquareToCircle's mode 0
@@ -899,14 +907,14 @@
 					if (edge)
 					{
 						// Edge clamping as in SquareToCircle; without it off-source pixels stay
-						// unwritten.
+						// unwritten. The fraction is dropped below 0 here too.
 						if (i1 >= whig)
 						{ i1 = whig - 1; } else if (i1 < 0)
-						{ i1 = 0; }
+						{ i1 = 0; fYp = 0; }
 
 						if (j1 >= wwid)
 						{ j1 = wwid - 1; } else if (j1 < 0)
-						{ j1 = 0; }
+						{ j1 = 0; fXp = 0; }
 					}
 
 					if (i1 >= 0 && i1 < whig && j1 >= 0 && j1 < wwid)
@@ -915,32 +923,8 @@
 						j = xi + xho;
 						if (i >= 0 && i < dhig && j >= 0 && j < dwid)
 						{
-							// No neighbour on the last row or column, so all Depth channels are
-							// copied as is.
-							if (i1 == whig - 1 || j1 == wwid - 1)	// 補間なしなので
-							{
-								for (k = 0; k < wdepth; k++)
-								{
-									FDestImage[j, i, k] = FSrcImage[j1, i1, k];
-								}
-							} else
-							{
-								//'skip one
-								I3 = (FSrcImage[j1 + 1, i1, 0] - FSrcImage[j1, i1, 0]) * fXp + FSrcImage[j1, i1, 0];
-								// Bilinear mix of channels 0 to 2 with channel 3 taken from (j1,
-								// i1), which requires four channels.
-								I2 = (FSrcImage[j1 + 1, i1, 1] - FSrcImage[j1, i1, 1]) * fXp + FSrcImage[j1, i1, 1];
-								I1 = (FSrcImage[j1 + 1, i1, 2] - FSrcImage[j1, i1, 2]) * fXp + FSrcImage[j1, i1, 2];
-								//'full index
-								wII3 = (FSrcImage[j1 + 1, i1 + 1, 0] - FSrcImage[j1, i1 + 1, 0]) * fXp + FSrcImage[j1, i1 + 1, 0];
-								wII2 = (FSrcImage[j1 + 1, i1 + 1, 1] - FSrcImage[j1, i1 + 1, 1]) * fXp + FSrcImage[j1, i1 + 1, 1];
-								wII1 = (FSrcImage[j1 + 1, i1 + 1, 2] - FSrcImage[j1, i1 + 1, 2]) * fXp + FSrcImage[j1, i1 + 1, 2];
-								//'mix
-								FDestImage[j, i, 0] = (float)((wII3 - I3) * fYp + I3);
-								FDestImage[j, i, 1] = (float)((wII2 - I2) * fYp + I2);
-								FDestImage[j, i, 2] = (float)((wII1 - I1) * fYp + I1);
-								FDestImage[j, i, 3] = FSrcImage[j1, i1, 3];
-							}
+							// Same sampling as in SquareToCircle.
+							BlendSourcePixel(j, i, j1, i1, fXp, fYp, wdepth);
 						}
 					}
 				}
